A meter's common parameters offer the nominal voltage, the nominal current and the maximum current only as three separate values. Any code that needs the apparent power the meter is rated for, or how far its current may exceed nominal, has to do the arithmetic itself and watch all three values for changes. The current tariff number is already kept decoded and up to date for consumers, and the ratings should be equally easy to use. Provide nominal and maximum apparent power and the overload factor ready to read, always current, with one notification when any of them really changes.

The class already has a pattern for values that consumers should not have to work out themselves. The raw tariff bytes are watched through `Changed`, `Parse` decodes them, and the result lands in `FakeCurrentTariffNumber`. The nominal values get no such treatment. `NominalIMax`, like the voltage and the nominal current, is simply bound to its property in the constructor, and nothing around it combines the three into anything.

That leaves every consumer who wants a rated power with the same small chore. It has to multiply voltage by current, remember that the result depends on more than one parameter, subscribe to each of them and decide what to do while some are still zero. A consumer that watches only the voltage shows a wrong power as soon as the current is read later. The knowledge of which inputs feed which figure belongs here, next to the parameters.

I want three figures: `NominalApparentPower` as voltage times nominal current, `MaximumApparentPower` as voltage times maximum current, and `OverloadFactor` as maximum current over nominal current. They go in their own region as plain `double` properties with private setters, since they are not device parameters and nothing should write them from outside. I do not multiply by a number of phases. The figures are for a single voltage and current pair, and the comments say so, which leaves the polyphase case to a caller who knows the wiring.

The most obvious alternative is to copy the tariff approach fully and wrap each figure in a `FakeParameter`. I decide against it. That class is built on a device and one source property, and a product of two parameters has no single source, so I would have to pick one arbitrarily. I also only know that its `Value` accepts the tariff number; whether it takes a `double` would still have to be checked. Plain properties avoid both questions.

Another option is to compute each figure in its getter and store nothing. It is shorter, but then the notification cannot tell whether a figure has really moved, because there is no earlier result to compare with. Keeping the last results makes that comparison trivial, and it matches the way the tariff number is held as a finished value. So one method, `UpdateRatings`, reads the three inputs, computes all the figures, returns early if none differs, and otherwise stores them and raises `RatingsChanged`.

Take a meter with 230 for the voltage, 5 for the nominal current and 60 for the maximum. Today a consumer gets those three numbers and nothing more. With the new members it reads 1150 for the nominal apparent power, 13800 for the maximum and 12 for the overload factor. If the maximum current then becomes 100, the maximum power turns into 23000 and the factor into 20, the nominal power stays at 1150, and `RatingsChanged` is raised once, after all the properties have been assigned. A listener therefore never sees a new power beside an old factor.

Zero inputs need a rule, because the parameters probably hold zero until the meter has been read. The products come out as zero without special handling. The ratio does not: 60 divided by 0 is infinity in floating point, and 0 divided by 0 is not a number, and either would look absurd on a screen. The factor is therefore zero whenever the nominal current is not positive. With 230, 0 and 60 the results are 0, 13800 and 0. I compare old and new figures with `Equals` rather than the equality operator, so that a not-a-number input, should one ever arrive, does not count as a fresh change every time.

All three inputs share one handler, `NominalValueChanged`, with the same signature as `CurrentTariffChanged`. Recomputing everything on any change costs two multiplications and a division, so tracking which input moved is not worth the extra code. When a meter is read from scratch the values probably arrive one after another, so a listener may be notified more than once along the way. Each notification still describes the inputs as they stand at that moment.

The constructor needs an initial calculation for the same reason the tariff does: `Changed` reports only later changes, and a value that is already present would otherwise go unnoticed. I put `UpdateRatings` right after `Parse` at the end and reword the comment there, which speaks of the tariff alone. This reads the three numeric values during construction, just as `Parse` already reads the raw tariff. I expect an unread number to come back as zero, but that is worth confirming against the parameter class. Nobody can be subscribed to `RatingsChanged` at that point, so construction raises nothing visible.

For existing callers the effect is purely additive. The meter device builds this class with the same two arguments, two more specific parameter classes derive from it, and the constructor signature does not move. The tariff decoding itself is untouched. The new names are specific enough that a clash with a member of a derived class is unlikely.

A test should pin down the 230, 5 and 60 case straight after construction, then change the maximum current and expect exactly one notification with all figures already updated. It should also check that a zero nominal current gives a factor of zero, and that setting an input in a way that leaves every figure equal raises nothing. Moving the voltage from 0 to 230 while both currents are zero is a good example of the last case, because every result remains zero.

@@ -4,6 +4,9 @@
  * and a private raw byte[] tariff parameter. Whenever that raw parameter changes, it is
  * deserialized into a reused tariff object and the tariff number is copied into a fake parameter.
  * Consumers can then read the number without decoding the bytes themselves.
+ * The nominal voltage and currents are treated alike: whenever one of them changes, the apparent
+ * powers and the overload factor that follow from them are recalculated, and RatingsChanged is
+ * raised if any of these results is different.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,33 @@
         public FakeParameter FakeCurrentTariffNumber { get; }
         #endregion Parameters
 
+        #region Ratings
+
+        /// <summary>
+        /// Raised when at least one of the ratings below has taken a new value. All of them are
+        /// already up to date at that moment.
+        /// </summary>
+        public event EventHandler RatingsChanged;
+
+        /// <summary>
+        /// NominalU multiplied by NominalI, for a single voltage and current pair.
+        /// Zero while either of them is zero.
+        /// </summary>
+        public double NominalApparentPower { get; private set; }
+
+        /// <summary>
+        /// NominalU multiplied by NominalIMax, for a single voltage and current pair.
+        /// Zero while either of them is zero.
+        /// </summary>
+        public double MaximumApparentPower { get; private set; }
+
+        /// <summary>
+        /// NominalIMax divided by NominalI. Zero while NominalI is not positive.
+        /// </summary>
+        public double OverloadFactor { get; private set; }
+
+        #endregion Ratings
+
         /// <summary>
         /// Reused deserialization target; each Parse overwrites it from the current raw bytes.
         /// </summary>
@@ -60,6 +90,11 @@
                                             properties["CID=3;LN=1.0.0.6.1.255;Att=2"]);
             NominalIMax = AddParameter<double>(device,
                                                properties["CID=3;LN=1.0.0.6.3.255;Att=2"]);
+            // The ratings depend on all three nominal values, so each of them triggers an update.
+            NominalU.Changed += NominalValueChanged;
+            NominalI.Changed += NominalValueChanged;
+            NominalIMax.Changed += NominalValueChanged;
+
             MeterConst = AddParameter<int>(device,
                                            properties["CID=1;LN=1.0.0.3.0.255;Att=2"]);
             Mode = AddParameter<WorkMode>(device,
@@ -78,14 +113,21 @@
             // parameter, but it carries the decoded number.
             FakeCurrentTariffNumber = AddParameter<FakeParameter>(new FakeParameter(CurrentTariff.Device, CurrentTariff.SourceProperty));
 
-            // One initial parse is needed because Changed reports only later changes; it comes
-            // last, after both _currentTariff and FakeCurrentTariffNumber exist.
+            // One initial parse and one initial rating update are needed because Changed reports
+            // only later changes; they come last, after _currentTariff, FakeCurrentTariffNumber
+            // and the nominal parameters exist.
             Parse();
+            UpdateRatings();
         }
 
         private void CurrentTariffChanged(object sender, ParameterChangedEventArgs e)
         {
             Parse();
+        }
+
+        private void NominalValueChanged(object sender, ParameterChangedEventArgs e)
+        {
+            UpdateRatings();
         }
 
         private void Parse()
@@ -95,6 +137,28 @@
             FakeCurrentTariffNumber.Value = _currentTariff.Number;
         }
 
+        private void UpdateRatings()
+        {
+            double voltage = NominalU.Value;
+            double current = NominalI.Value;
+            double maximumCurrent = NominalIMax.Value;
+
+            double nominalPower = voltage * current;
+            double maximumPower = voltage * maximumCurrent;
+            double overloadFactor = current > 0 ? maximumCurrent / current : 0;
+
+            // Equals, unlike ==, also treats two NaN results as the same value.
+            if (nominalPower.Equals(NominalApparentPower)
+                && maximumPower.Equals(MaximumApparentPower)
+                && overloadFactor.Equals(OverloadFactor))
+                return;
+
+            NominalApparentPower = nominalPower;
+            MaximumApparentPower = maximumPower;
+            OverloadFactor = overloadFactor;
+            RatingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         TypedParameter<byte[]> CurrentTariff { get; set; }
     }
 }
